The capacity display of a member entry goes stale. Changing the quota or the usage only announces the combined capacity text. So anything bound to the usage percentage, or to the separate used or quota strings, keeps showing old values until it happens to re-read them. Callers that get quota and usage together must also set them one after the other, which publishes a half-updated pair in between. A quota of 0 shows the active server's total size, yet nothing can make bindings re-read it when that server changes. All capacity-derived values should stay in step.

Today the `UserQuota` and `UsedSize` setters each store their value and then raise a change for "CapacityInfo" only. The comment above that call says so outright: the combined string is what gets shown, and the percentage and the two size strings get no notification under their own names. That choice only holds while no view binds to those other properties. `UsedPercentage` is a Double, which suits a progress bar far better than a text field, and `UsedSizeStr` and `UserQuotaStr` are public getters. Any binding on them is refreshed only by accident.

Here is an example. An entry has a quota of 1000 and usage of 250. `UsedPercentage` returns 250 * 100.0 / 1000 = 25.0. Usage is then set to 1000. The getter now returns 99.99 because usage is at or above quota, but only "CapacityInfo" is announced, so a bar bound to `UsedPercentage` stays at 25.0. The combined text updates and the bar does not.

The second gap is that quota and usage can only be changed one at a time. Suppose new figures arrive together: quota 500 and usage 600, replacing 1000 and 250. Setting `UserQuota` first raises a change while the pair is quota 500 with usage 250. A listener reading at that moment sees 50.0 percent, a state that never really existed. Only after `UsedSize` is set does it see 99.99. I want a way to set both values and notify once, after both are stored.

The third gap comes from `UserQuotaStr`. When the active server is set and `_userQuota` is 0, it shows `convertByteUnit` of the active server's `totalSize`. That text depends on state outside the entry. When the active server changes, nothing on the entry changes, so nothing is raised, and the old server's size stays on screen. A public way to re-announce the capacity values without touching them covers this. The owner of the member list, probably the member info manager, can call it on each item after switching servers.

I am putting all four notifications in one private helper: "UserQuotaStr", "UsedSizeStr", "UsedPercentage" and "CapacityInfo". Both setters, the new combined setter and the refresh method will call it. One alternative is to keep the setters as they are and expect views to bind only to `CapacityInfo`. That only moves the problem onto every future view. Another is to let `CapacityInfo` stand for everything and have views compute the percentage themselves. That duplicates the cap at 99.99 and the special case for a quota of 0, which belong to this class. One helper keeps the set of dependent names in a single place. It sits next to `RaisePropertyChanged`, so anyone who adds a new derived capacity property sees where to register it.

The combined setter writes `_userQuota` and `_usedSize` directly rather than going through the property setters. Going through them would fire the helper three times and bring back the in-between state. The existing setters keep their signatures and still raise "CapacityInfo", now among three other names. Code that assigns `UserQuota` or `UsedSize` today keeps working and gets more notifications, not fewer. `MaxQuota` and `Type` are not part of the capacity display, so they stay silent. The comment in the `UserQuota` setter has to be rewritten, because its claim about the percentage and size strings becomes false.

There are some edge cases. With a quota of 0, `UsedPercentage` still returns 0 and `UserQuotaStr` still returns the server total, or "0" converted when no server is active. The refresh method raises the same names in that case and changes no value. Calling the combined setter with the values already stored still raises, which is harmless and matches the existing setters, since they never compare old and new values either. The placeholder from `getAddMemberItem` has zero quota and usage and never needs any of this.

A test should subscribe to `PropertyChanged` and do three things. First, assign `UsedSize` and check that "UsedPercentage", "UsedSizeStr", "UserQuotaStr" and "CapacityInfo" each arrive once. Second, call the combined setter with 500 and 600, and check that every notification is raised once and that inside the handler `UsedPercentage` already reads 99.99. Third, call the refresh method and check that the same four names arrive while `UserQuota` and `UsedSize` keep their values.

@@ -27,6 +27,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces every value derived from quota and usage, so bindings on the percentage or the
+        /// separate size strings refresh together with the combined text.
+        /// </summary>
+        private void raiseCapacityChanged()
+        {
+            RaisePropertyChanged("UserQuotaStr");
+            RaisePropertyChanged("UsedSizeStr");
+            RaisePropertyChanged("UsedPercentage");
+            RaisePropertyChanged("CapacityInfo");
+        }
+
         public enum MemberType
         {
             ADD_MEMBER = 0,
@@ -56,10 +68,9 @@
             set
             {
                 _userQuota = value;
-                // Quota and usage setters both notify "CapacityInfo", because that combined string
-                // is the value shown. The percentage and the two size strings get no notification
-                // under their own names.
-                RaisePropertyChanged("CapacityInfo");
+                // Quota and usage setters both notify every capacity value: the combined string,
+                // the percentage and the two size strings.
+                raiseCapacityChanged();
             }
         }
         public String UserQuotaStr
@@ -79,7 +90,7 @@
             set
             {
                 _usedSize = value;
-                RaisePropertyChanged("CapacityInfo");
+                raiseCapacityChanged();
             }
         }
         public String UsedSizeStr { get { return Utilities.convertByteUnit(_usedSize); } }
@@ -97,6 +108,26 @@
                     return 99.99;
                 return _usedSize * 100.0 / _userQuota;
             }
+        }
+
+        /// <summary>
+        /// Sets quota and usage together and notifies once, so no listener sees the new quota
+        /// paired with the old usage.
+        /// </summary>
+        public void updateCapacity(Int64 userQuota, Int64 usedSize)
+        {
+            _userQuota = userQuota;
+            _usedSize = usedSize;
+            raiseCapacityChanged();
+        }
+
+        /// <summary>
+        /// Re-announces the capacity values without changing them. Call it when the active server
+        /// changes, because a quota of 0 displays that server's total size.
+        /// </summary>
+        public void refreshCapacity()
+        {
+            raiseCapacityChanged();
         }
 
         public String Email { get; set; }
